Automatic sign-in is only tested from one side. We check that a sign-in with the auto box ticked signs the user in again at the next start. Nothing checks the opposite: a sign-in with the box left unticked must not sign anyone in when the main window next starts.

The setup that five tests share also needs work. Each one registers an account and signs it in with the same four lines. None of them confirms that the right user actually ended up signed in. If the sign-in goes wrong, the failure appears far from its cause.

Five tests start the same way. They create a name with NewName, register it through Registered, open the login window through SignIn, and pump until its DialogResult is OK. Those tests are the automatic next-start test, the user-info popup test, the main-window closing test, the unpaid-user upsell test and the payment test. Some pass "Ann" as the real name and auto: true, and the rest use the defaults.

After the pump, none of these tests checks who is signed in. They go on to build a FrmMain, open popups and read labels. If the sign-in left MyInfo for someone else, or in the wrong state, the failure would come later as a wrong caption or a null reference. Those failures point away from the real cause.

The coverage gap is about automatic sign-in. The next-start test ticks the box, clears both user statics and FrmLogin.Login, and reloads the settings with SystemConfigHelper.GetSystemConfig. It then shows a new FrmMain and waits for the caption to become the real name. That proves the positive path only.

A start that signs in when it should not would pass every test we have. That includes a start that reuses a name and password from a sign-in where the box was unticked. The closing test only shows that a sign-in without remember keeps the password empty. It never shows what the next start then does.

I'll fold the shared preamble into one private static helper beside Registered and Caption. It takes the real name, defaulting to "Tom" as Registered does, and the auto flag, defaulting to false as SignIn does. It makes a new name, registers it, signs in with Pwd and pumps for DialogResult OK, disposing the login window as the callers do now.

The helper then asserts that VipClass.MyInfo.UserName equals the new name and that LoginState is 已登录. Finally it returns the name. This adds checks the tests lacked and drops none. The first test already shows that MyInfo is set and carries the user name after a successful window sign-in, so these asserts rest on known behaviour.

The helper returns the name because only two callers need it. The next-start test compares it with MyInfo after the automatic sign-in, and the closing test compares it with the user info read back. The other three call the helper for its effect and ignore the result. That also removes the unused name locals they would otherwise keep.

I considered a second helper that installs a FrmMain and disposes it around a delegate. Most tests that build Program.FrmMain repeat the same try and finally. Moving those bodies into lambdas would reindent nearly the whole class, though, and the try blocks are not the weakness here. They already dispose the window. I leave them as they are and keep the change to the sign-in path and the missing case.

The new test goes beside the other next-start test and mirrors it. It signs in through the helper with "Ann" and the box unticked. It asserts that the password in SystemConfigHelper.SystemConfig is "", which the closing test already pins for the same situation. Then it simulates a fresh start the same way the existing test does: both statics set to null, FrmLogin.Login set to null, and the settings reread.

After the reread, the test asserts that IsLogin is false. Since the ticked sign-in sets IsLogin true, an unticked one should not. Then it installs a new FrmMain in the usual try and finally and calls ShowMain. ShowMain waits until the start threads have reported through the BtnQQ text.

Waiting for ShowMain is not enough to rule out a late sign-in. So the test pumps one more second with the same DateTime deadline pattern the wrong-password test uses. It then asserts that the user is not signed in and that the caption still reads "登录注册".

For the signed-out check I reuse the null-tolerant form from the wrong-password test, which compares VipClass.MyInfo?.LoginState, defaulting to 未登录, against 已登录. I don't assert MyInfo is null. The start might probably still load saved user info through UserInfoConfigHelper without signing in, and a null check would then fail for the wrong reason. "Ann" as the real name makes the caption check meaningful, because a wrong sign-in would turn "登录注册" into "Ann".

Take a concrete case. NewName gives something like "u" followed by eleven hex digits. With the ticked sign-in in the existing test, the saved settings reread with Remark "zh", the start signs in, and the caption becomes "Ann". In the new case the box is unticked. The password stays "", IsLogin reads back false, and after ShowMain plus one second the caption must still be "登录注册". If the start signed in anyway, the caption would read "Ann" and the test would fail there.

For the existing callers the helper changes little. Before, the closing test went straight from the pump to its password assertion. Now it first confirms the user name and signed-in state, then returns the name for its later comparison. The payment test and the upsell test build their FrmMain exactly as before, after a sign-in now known to be valid. The constructor and Dispose already restore the settings file, both statics and Program.FrmMain, so the new test needs no cleanup of its own beyond disposing the window it installs.

@@ -117,6 +117,22 @@
 
         private static string Caption(FrmBaseStyle f) => Ui.Field<DuiLabel>(f, "duiUserLogin").Text;
 
+        /// <summary>
+        /// Registers a new account, signs it in through the login window and waits for the window to
+        /// report OK; fails the test unless that user is then signed in. Returns the new name.
+        /// </summary>
+        private static string SignedIn(string realName = "Tom", bool auto = false)
+        {
+            string name = NewName();
+            Registered(name, realName);
+            using (FrmLogin login = SignIn(name, Pwd, auto))
+                Ui.Pump(() => login.DialogResult == DialogResult.OK, 10);
+            // The setup is checked here, so a failed sign-in is reported where it happens.
+            Assert.Equal(name, VipClass.MyInfo.UserName);
+            Assert.Equal(LoginStateenum.已登录, VipClass.MyInfo.LoginState);
+            return name;
+        }
+
         /// <summary>Shows Program.FrmMain and waits for its start threads (sign-in, customer details) to report.</summary>
         private static void ShowMain()
         {
@@ -228,11 +244,8 @@
         [Fact]
         public void NextStart_SignsInAutomaticallyFromTheSavedNameAndPassword_AndTheCaptionShowsTheName()
         {
-            string name = NewName();
-            Registered(name, "Ann");
             // Auto sign-in writes the name and password to the settings file.
-            using (FrmLogin login = SignIn(name, Pwd, auto: true))
-                Ui.Pump(() => login.DialogResult == DialogResult.OK, 10);
+            string name = SignedIn("Ann", auto: true);
 
             // The next start: nobody signed in, the settings read back from the file.
             UserInfoConfigHelper.UserInfoConfig = VipClass.MyInfo = null;
@@ -254,6 +267,36 @@
             finally
             {
                 // Disposed here; the class's Dispose then restores the earlier main window.
+                Main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NextStart_AfterASignInWithoutAutoSignIn_StaysSignedOut()
+        {
+            // The box is left unticked, so the sign-in keeps no password to sign in with later.
+            SignedIn("Ann");
+            Assert.Equal("", SystemConfigHelper.SystemConfig.Password);
+
+            // The next start, as in the auto sign-in test: nobody signed in, the settings reread.
+            UserInfoConfigHelper.UserInfoConfig = VipClass.MyInfo = null;
+            FrmLogin.Login = null;
+            SystemConfigHelper.GetSystemConfig();
+            Assert.False(SystemConfigHelper.SystemConfig.IsLogin);
+            Main = new FrmMain();
+            try
+            {
+                ShowMain();
+                // A further second of pumping gives a late automatic sign-in the chance to show.
+                DateTime end = DateTime.Now.AddSeconds(1);
+                Ui.Pump(() => DateTime.Now > end);
+                // A null MyInfo counts as signed out.
+                Assert.NotEqual(LoginStateenum.已登录, VipClass.MyInfo?.LoginState ?? LoginStateenum.未登录);
+                // The caption would show "Ann" had the start signed in.
+                Assert.Equal("登录注册", Caption(Main));
+            }
+            finally
+            {
                 Main.Dispose();
             }
         }
@@ -287,10 +330,7 @@
         [Fact]
         public void UserInfo_ShowsTheUnpaidUser_AndSignOutThereSignsOut()
         {
-            string name = NewName();
-            Registered(name, "Ann");
-            using (FrmLogin login = SignIn(name, Pwd, auto: true))
-                Ui.Pump(() => login.DialogResult == DialogResult.OK, 10);
+            SignedIn("Ann", auto: true);
             // Kept so the pump below can tell when MyInfo has been replaced by a new sign-in.
             UserInfo first = VipClass.MyInfo;
             Main = new FrmMain();
@@ -331,10 +371,7 @@
         [Fact]
         public void ClosingTheMainWindow_SignsOutAndKeepsTheUserInfo()
         {
-            string name = NewName();
-            Registered(name);
-            using (FrmLogin login = SignIn(name, Pwd))
-                Ui.Pump(() => login.DialogResult == DialogResult.OK, 10);
+            string name = SignedIn();
             // Without remember, no password is kept.
             Assert.Equal("", SystemConfigHelper.SystemConfig.Password);
             // Blanks the stored user info before the main window starts.
@@ -390,10 +427,7 @@
         [Fact]
         public void SignedInUnpaidUser_GetsTheFirstFivePagesAndTheUpsell_WhichOpensThePlans()
         {
-            string name = NewName();
-            Registered(name);
-            using (FrmLogin login = SignIn(name, Pwd))
-                Ui.Pump(() => login.DialogResult == DialogResult.OK, 10);
+            SignedIn();
             Main = new FrmMain();
             var model = new QFileModel { Filename = "/tmp/a.pdf", PageCount = 8 };
             // A non-VIP model with 8 pages covers only pages 1 to 5.
@@ -443,10 +477,7 @@
         [Fact]
         public void Payment_ShowsThePayPage_AndStaysUnpaid()
         {
-            string name = NewName();
-            Registered(name);
-            using (FrmLogin login = SignIn(name, Pwd))
-                Ui.Pump(() => login.DialogResult == DialogResult.OK, 10);
+            SignedIn();
             Main = new FrmMain();
             try
             {
